The picking test only checks the first corner of the triangle it hits, so a mix-up in the other two corners would go unnoticed. It also never moves a ray beside the triangles while staying over the model, and it never scales the model. A ray that passes between triangles must report no hit. A scaled model must be hit at its scaled size, with scaled corners. This keeps picking trustworthy for models placed with more than a translation.

The test calls the private `RayIntersectsModel` through reflection. It builds a bare `Model` whose `Tag` holds a flat `Vertices` array and a `BoundingSphere`. There are two floors of one triangle each, at heights 0 and 10, and the far floor is listed first. The test checks four things: the returned distance, that the hit is the nearest triangle, that translation moves both the hit and its corners, and that nothing behind the ray's start counts. For the corners, though, only `corners[0]` is ever compared. The second and third out arguments could be swapped, or left untransformed, and the test would still pass.

Two more behaviours are untested. The first is a ray that falls outside every triangle but still crosses the model's general volume. A bounding-sphere test alone would probably call that a hit, so only the per-triangle check can reject it. The second is a transform other than a translation. A translation cannot show whether the transform is applied to the vertices as a full matrix rather than only as an offset. A scale can show it.

To close the first gap, I assert all three corners in both existing hit cases. They should be `vertices[3..5]` unmoved, and the same three shifted by 100 along X. The corners are probably reported in the order the triangle lists them, since `corners[0]` already matches `vertices[3]`. I keep the existing checks exactly as they are and only add beside them.

To close the second gap, I add a separate test over the same two floors. At z = 30 the unscaled triangles span only x from -10 to 10, so a ray straight down from (30, 40, 30) lies beside both of them. It should give null under `Matrix.Identity`. It lies well inside the floors' 100-unit extent, so it probably passes through the bounding sphere too. Either way, null is the right answer. Under `Matrix.CreateScale(2)` the upper floor sits at height 20, and at z = 30 it spans x from -35 to 35. The same ray must now hit, with the upper triangle's second corner at `vertices[4] * 2`, which is (0, 20, 100).

For an exact distance I use the ray from (0, 40, 0) straight down. With the identity transform its counterpart from (0, 20, 0) gives 10, and doubling the model should give 20. Scaling by two is exact in floating point, so asserting 20f exactly is as safe as the existing 10f. The first corner of that hit should be `vertices[3] * 2`, which is (-100, 20, -100). For the off-centre ray I only assert that a hit exists, plus the corner. Its distance passes through a division in the intersection math that may not come out exact, and the corner already proves the right triangle was chosen.

I avoid rotations. A half turn would yield corners like 1e-6 instead of 0, and exact `Vector3` equality would then fail for reasons unrelated to picking. The new test repeats the model setup rather than sharing a helper, which keeps the existing test untouched and each case readable on its own. Nothing outside the test file changes. The assertions rely only on the behaviour the current test already implies: world-space corners and the nearest hit in front of the ray's start.

@@ -40,16 +40,53 @@
                 Vector3[] corners;
                 Assert.Equal(10f, Cast(model, down, Matrix.Identity, out corners));
                 Assert.Equal(vertices[3], corners[0]);
+                Assert.Equal(vertices[4], corners[1]);
+                Assert.Equal(vertices[5], corners[2]);
 
                 // Moved 100 along X, the model is hit where it now stands, with moved corners.
                 Matrix moved = Matrix.CreateTranslation(100, 0, 0);
                 Assert.Null(Cast(model, down, moved, out corners));
                 Assert.Equal(10f, Cast(model, new Ray(new Vector3(100, 20, 0), Vector3.Down), moved, out corners));
                 Assert.Equal(vertices[3] + new Vector3(100, 0, 0), corners[0]);
+                Assert.Equal(vertices[4] + new Vector3(100, 0, 0), corners[1]);
+                Assert.Equal(vertices[5] + new Vector3(100, 0, 0), corners[2]);
 
                 // Nothing behind the ray's start counts.
                 Assert.Null(Cast(model, new Ray(new Vector3(0, 20, 0), Vector3.Up), Matrix.Identity, out corners));
             }
         }
+
+        [Fact]
+        public void AScaledModelIsHitAtItsScaledSizeAndMissedBesideItsTriangles()
+        {
+            using (DeviceGame game = new DeviceGame())
+            {
+                // The same two floors, at heights 0 and 10.
+                Vector3[] vertices =
+                {
+                    new Vector3(-50, 0, -50), new Vector3(50, 0, -50), new Vector3(0, 0, 50),
+                    new Vector3(-50, 10, -50), new Vector3(0, 10, 50), new Vector3(50, 10, -50),
+                };
+                Model model = new Model(game.GraphicsDevice, new List<ModelBone>(), new List<ModelMesh>());
+                model.Tag = new Dictionary<string, object>
+                {
+                    { "Vertices", vertices },
+                    { "BoundingSphere", BoundingSphere.CreateFromPoints(vertices) },
+                };
+
+                Vector3[] corners;
+
+                // Beside both triangles nothing is hit.
+                Ray beside = new Ray(new Vector3(30, 40, 30), Vector3.Down);
+                Assert.Null(Cast(model, beside, Matrix.Identity, out corners));
+
+                // Scaled twice over, the upper floor stands at 20 and spreads under that same ray.
+                Matrix doubled = Matrix.CreateScale(2);
+                Assert.Equal(20f, Cast(model, new Ray(new Vector3(0, 40, 0), Vector3.Down), doubled, out corners));
+                Assert.Equal(vertices[3] * 2, corners[0]);
+                Assert.NotNull(Cast(model, beside, doubled, out corners));
+                Assert.Equal(vertices[4] * 2, corners[1]);
+            }
+        }
     }
 }
